Other components cannot tell when a window opens or closes unless they subclass it. Anything that just needs to react to a window, such as analytics, a tutorial step or a HUD element that should hide under a popup, has to poll IsActive or add its own subclass overrides. Windows should announce that they have been shown or hidden, so any script can subscribe and unsubscribe. A faulty listener must not break the window or the window manager's group switching. Listeners should be released when the window is destroyed, and a close on an already hidden window should announce nothing.

Right now the only way to react when a window is shown or hidden is to derive from SimpleWindow and override CutsomActivate or CutsomDeActivate. That suits real windows like the promo or lost-event windows. It is awkward for small helpers that sit on or near a window and only want to know its state. One caller in the game already walks up the parents and checks IsActive on each SimpleWindow it finds until it meets an inactive one, which is the polling pattern I want to make unnecessary.

I will add two public C# events, Activated and Deactivated, each carrying the window that changed. I am choosing events over a UnityEvent field or a virtual method. A virtual method is the mechanism we already have, and it fails for the same reason. A serialized UnityEvent would put data into prefabs and scenes, and I do not want to touch stored scene data. Plain events need only System.Action, and the file already imports System.

Timing follows the existing hooks. In Activate the event fires after ManagePanel(true), after IsActive is set and after CutsomActivate. A listener therefore sees the window fully shown, including whatever the subclass did in its hook. Deactivate mirrors this: the panel is moved back to DeactivatePostionInEditor, the direct children are toggled, IsActive becomes false, CutsomDeActivate runs, and then Deactivated fires. Deactivate keeps its early return when IsActive is already false, so an extra close stays silent. Activate has no such guard and reruns CutsomActivate on every call. It will raise Activated on every call too, and I am rewriting the comment in Deactivate to say so instead of leaving it about the hook alone.

Both events are raised through one private helper. It walks the invocation list and calls each subscriber inside its own try/catch, logging with Debug.LogException against this window. WindowManager calls Deactivate on other active windows of the same group and then Activate on the new one. If a listener throw escaped from Deactivate, the manager would probably never reach the Activate call, and two windows would end up half-switched. Catching per subscriber also keeps one bad listener from silencing the others. The window's own state is already settled before the helper runs, so catching changes nothing for the window itself.

In OnDestroy I clear both events after Destroyed runs. The window then stops holding references to subscribers that may outlive it, and a subclass can still raise or inspect things in Destroyed if it needs to. The manager unregistration and its null check stay as they are.

As an example, take a window with WindowName None, WindowNameString "Promo" and GroupID 2 that is currently shown. Today, when the manager opens another group-2 window, Promo gets Deactivate. Its panel moves to DeactivatePostionInEditor, its children are disabled unless AlwaysEnable is set, IsActive becomes false and CutsomDeActivate runs. Nothing outside the class learns of it. After the change the same happens, and then every Deactivated subscriber receives the Promo instance exactly once. If Deactivate is called again on Promo, IsActive is false, the method returns before doing anything, and no event is raised. If a listener throws while handling Promo being hidden, the exception is logged and the manager still goes on to activate the other window.

There is one edge case in Start. A window with IsActive set in the inspector asks the manager to open it, which ends in Activate. Subscribers that attach in their own Start may or may not be in place by then, depending on script order. That is the usual Unity caveat, and a listener that cares can check IsActive once when it subscribes. Nothing in the callers changes. Activate, Deactivate, ActivateThis and DeactivateThis keep their signatures and behaviour, and the new members are purely additive.

A test should pin down several things. Activated fires once per Activate call, including repeated calls. Deactivated fires only when the window was active. Both fire after the Cutsom hooks, with IsActive already updated. A throwing subscriber neither stops a second subscriber nor propagates out of Deactivate. After destruction, raising on a former subscriber list reaches nobody.

@@ -48,6 +48,18 @@
     /// </summary>
     public bool AlwaysEnable;
 
+    /// <summary>
+    /// Raised after the window has been shown and CutsomActivate has run. Lets other components
+    /// react to the window opening without subclassing it. Raised on every Activate call.
+    /// </summary>
+    public event Action<SimpleWindow> Activated;
+
+    /// <summary>
+    /// Raised after the window has been hidden and CutsomDeActivate has run. It is not raised when
+    /// Deactivate is called on a window that is already hidden.
+    /// </summary>
+    public event Action<SimpleWindow> Deactivated;
+
     protected virtual void OnEnable()
     {
 
@@ -79,12 +91,14 @@
         ManagePanel(true);
         IsActive = true;
         CutsomActivate();
+        RaiseWindowEvent(Activated);
     }
 
     public void Deactivate()
     {
-        // The guard keeps CutsomDeActivate from running for a window that is already hidden;
-        // Activate has no such check and reruns CutsomActivate on each call.
+        // The guard keeps CutsomDeActivate and Deactivated from running for a window that is
+        // already hidden; Activate has no such check and reruns CutsomActivate and Activated on
+        // each call.
         if (!IsActive)
         {
             return;
@@ -92,6 +106,28 @@
         ManagePanel(false);
         IsActive = false;
         CutsomDeActivate();
+        RaiseWindowEvent(Deactivated);
+    }
+
+    void RaiseWindowEvent(Action<SimpleWindow> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        // Each subscriber runs on its own, so one that throws does not stop the others or leave
+        // the caller of Activate or Deactivate with an exception.
+        foreach (Action<SimpleWindow> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void Start()
@@ -199,6 +235,9 @@
             WindowManager.instance.RemoveWindowFromList(this);
         }
         Destroyed();
+        // Drop subscribers so the destroyed window holds no references to them.
+        Activated = null;
+        Deactivated = null;
     }
 
     protected virtual void Destroyed()
